The napkin-ring geometry cache reports only one total of hits and one of misses for its regions, results and bodies together. When misses climb, nobody can tell which store is responsible, or whether entries were pushed out by the limit, built with storing off, or built twice by concurrent callers. That makes the entry limits guesswork.

Please let callers read the use of each store separately, including how full it is and why misses left nothing new behind, and compare two readings to judge a single run. The existing hit and miss totals must keep their meaning, and clearing must still leave counters alone.

The cache keeps three stores, yet all it says about them is two numbers. `Hits` and `Misses` read a pair of static fields on the outer class, and the comment above `_hits` states the consequence outright: every `Bounded` instance increments this one field, so the figure covers all three stores. A region lookup and a full solid body weigh the same in it, although a body is probably far more expensive to rebuild than a region offset.

The second gap is that a miss has several causes and the present code separates none of them. In `Get` the miss is counted before `make` runs. After that the value may be returned without being kept because `store` is false, it may be added and push an older key out, or it may lose the `TryAdd` race and be thrown away in favour of the winner. Each case calls for a different response: raise a limit, look at who passes `store` off, or look at concurrency. Today they all look the same.

A small example shows it. Take a store with a limit of 2 and ask for keys a, b, c and then a again, storing each time. The third key evicts a, the fourth request rebuilds a and evicts b, so the totals grow by 4 misses and 0 hits. Now ask another store for four different keys with storing off. The totals again grow by 4 misses and 0 hits. The first store is too small and the second is behaving exactly as requested, but the two readings are identical.

With the new counters the first case reads `Count` 2, `Limit` 2, `Misses` 4, `Evictions` 2, `Unstored` 0, and the second reads `Count` 0, `Misses` 4, `Evictions` 0, `Unstored` 4. The numbers now point at the cause without anyone having to reconstruct the sequence of calls.

The natural home for the counters is the `Bounded` instance, since that is where the events happen. If the instance has its own `_hits` and `_misses`, the increments inside `Get` can stay as they are written and simply resolve to the instance fields once the static ones are gone. The alternative is to keep the static pair and add per-store counters beside it, but then each lookup updates two places that have to agree, and that is a second source of truth with no benefit.

`Hits` and `Misses` on the outer class therefore become sums over the three stores. Their meaning is unchanged: every lookup through any store adds one to exactly one of them. The three parts are read one after another rather than as a single atomic value, so a reading taken during heavy work can straddle a few lookups. Each part only grows, so successive readings by one caller still never go backwards.

For the breakdown I prefer a single `Usage` property returning all three stores over a separate property for each. The typical question is what one run cost, and that needs a reading before and one after across the whole cache. A grouped value makes this one call on each side, and `Since` does the subtraction for every store, so callers do not write out the same arithmetic by hand.

`Since` matters because the counters never go back to zero. `Clear` empties the stores and leaves the counters running, and I keep that, because resetting there would change what `Hits` and `Misses` report after a clear. If a store reads 10 hits and 4 misses before a run and 13 and 5 after it, the difference is 3 hits and 1 miss, and `HitRate` for that run is 0.75. `Count` and `Limit` are states rather than counters, so `Since` keeps the later reading's values for them.

Evictions need some care. The loop dequeues a key and calls `TryRemove`, discarding the answer. A dequeued key may no longer be in the map if a concurrent `Clear` got to it first, so I count an eviction only when `TryRemove` returns true. The loop's condition and order are untouched, which means exactly the same entries leave as before. For the same reason entries dropped by `Clear` are not evictions: they say nothing about whether the limit is too low.

The lost race is counted once, just before the caller is handed the winner's value or, if that one is already gone, its own. In both outcomes a value was built that the store did not take from this caller, and that is what `Duplicates` describes. I considered preventing the duplicate builds by sharing one pending build per key, but that would change how failures and cancellation spread between callers. It makes sense to measure first whether this happens often enough to matter.

Not every miss ends in one of these categories. A miss that stores its value normally raises `Count` and nothing else, and if `make` throws, the miss has already been counted while no outcome follows. So `Misses` can be larger than the other figures together, and the documentation on `Misses` says so instead of promising an exact balance.

A snapshot taken while other threads work could still look absurd if read in the wrong order, for instance one miss but two unstored builds. Each outcome is counted after the miss that caused it, so reading the outcomes first and the misses last rules that out. `Interlocked.Read` on each field also keeps the 64-bit reads whole and in order, in line with how the totals are read today. That is enough without putting a lock on the lookup path.

One blind spot has to be written down. The header says that `Body` skips the cache while a `MutateForTests` scope is active, so such a build reaches no store and appears in no counter. That is already true of the totals, and I leave it that way, but the comment on `Usage` mentions it so that nobody reads a quiet body store as a lack of work. The callers I know of use the cache through its lookup, key, clearing and test-override members, and none of those signatures changes.

A test should check that `Hits` and `Misses` equal the sums over the three stores, and that a lookup in one store leaves the counters of the others alone. It should pin that a body built with storing off raises `Misses` and `Unstored` but not `Count`, that going past a limit raises `Evictions` by one per entry pushed out, and that `Clear` brings `Count` to zero while every counter holds its value. Because the class is static and other tests may share it, such a test should compare readings through `Since` and probably not run in parallel with other users of the cache. `HitRate` with no lookups should give 0 rather than NaN.

@@ -1,10 +1,10 @@
 /*
  * Memoizes napkin-ring geometry: offset regions, generic build results and assembled solid bodies,
  * each in its own size-limited store keyed by strings built from exact input values. Offset,
- * Region, Result and Body all go through Bounded.Get, which counts hits and misses in one pair of
- * counters shared by the three stores. Body skips the cache while a MutateForTests scope is
- * active, then rebuilds the mesh, mutates it and checks it again. Clear empties the stores but
- * leaves the counters unchanged.
+ * Region, Result and Body all go through Bounded.Get, which counts hits, misses and the outcome of
+ * misses separately for each store. Hits and Misses add the three stores up; Usage reports them one
+ * by one. Body skips the cache while a MutateForTests scope is active, then rebuilds the mesh,
+ * mutates it and checks it again. Clear empties the stores but leaves the counters unchanged.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -30,20 +30,27 @@
     /// <summary>Scoped test-only mesh replacer; bodies built under it are re-checked and never cached.</summary>
     private static readonly AsyncLocal<Func<CadMeshData, CadMeshData>?> Override = new();
 
-    public static long Hits => Interlocked.Read(ref _hits);
-
-    /// <summary>
-    /// Every Bounded instance increments this one field, so Hits covers all three stores.
-    /// </summary>
-    private static long _hits;
-
-    public static long Misses => Interlocked.Read(ref _misses);
-
-    private static long _misses;
+    /// <summary>Lookups answered from memory, added up over all three stores.</summary>
+    public static long Hits => Regions.Hits + Results.Hits + Bodies.Hits;
+
+    /// <summary>Lookups that had to build their value, added up over all three stores.</summary>
+    public static long Misses => Regions.Misses + Results.Misses + Bodies.Misses;
+
+    /// <summary>
+    /// A reading of each store on its own. The counters are never reset, so the cost of one run is
+    /// the difference between a reading before it and one after it; see
+    /// <see cref="NapkinRingGeometryUsage.Since" />. Bodies built inside a MutateForTests scope
+    /// reach no store and are not counted.
+    /// </summary>
+    public static NapkinRingGeometryUsage Usage => new(Regions.Snapshot(), Results.Snapshot(), Bodies.Snapshot());
 
     /// <summary>True while a MutateForTests scope is active.</summary>
     public static bool HasTestOverride => Override.Value != null;
 
+    /// <summary>
+    /// Empties the three stores. The counters keep their values, and the entries dropped here do
+    /// not count as evictions.
+    /// </summary>
     public static void Clear()
     {
         Regions.Clear();
@@ -168,6 +175,30 @@
         private readonly ConcurrentDictionary<string, T> _map = new(StringComparer.Ordinal);
         private readonly ConcurrentQueue<string> _order = new();
 
+        // The counters belong to the instance, so each store reports its own use. They only grow.
+        private long _hits;
+        private long _misses;
+        private long _evictions;
+        private long _unstored;
+        private long _duplicates;
+
+        public long Hits => Interlocked.Read(ref _hits);
+
+        public long Misses => Interlocked.Read(ref _misses);
+
+        public NapkinRingStoreUsage Snapshot()
+        {
+            // An eviction, an unstored build or a duplicate is always counted after the miss that
+            // caused it. Reading the misses last keeps a snapshot taken during other work from
+            // showing more outcomes than misses.
+            long evictions = Interlocked.Read(ref _evictions);
+            long unstored = Interlocked.Read(ref _unstored);
+            long duplicates = Interlocked.Read(ref _duplicates);
+            long hits = Hits;
+            long misses = Misses;
+            return new NapkinRingStoreUsage(_map.Count, _limit, hits, misses, evictions, unstored, duplicates);
+        }
+
         public T Get(string key, Func<T> make, bool store)
         {
             if (_map.TryGetValue(key, out T? found))
@@ -178,10 +209,12 @@
 
             _ = Interlocked.Increment(ref _misses);
             // make runs without a lock, so concurrent misses on one key may each build a value.
-            // Only the first TryAdd is kept.
+            // Only the first TryAdd is kept; the others count as duplicates. When make throws, the
+            // miss stays counted without an outcome.
             T made = make();
             if (!store)
             {
+                _ = Interlocked.Increment(ref _unstored);
                 return made;
             }
 
@@ -192,12 +225,17 @@
                 // the oldest one still queued.
                 while (_map.Count > _limit && _order.TryDequeue(out string? old))
                 {
-                    _ = _map.TryRemove(old, out _);
+                    // A concurrent Clear may have removed the entry already; that is no eviction.
+                    if (_map.TryRemove(old, out _))
+                    {
+                        _ = Interlocked.Increment(ref _evictions);
+                    }
                 }
 
                 return made;
             }
 
+            _ = Interlocked.Increment(ref _duplicates);
             // A caller that lost the race gets the winner's value. If that value has already been
             // evicted, it gets its own.
             return _map.TryGetValue(key, out T? won) ? won : made;
@@ -214,3 +252,38 @@
         }
     }
 }
+
+/// <summary>One reading of the three napkin-ring geometry stores.</summary>
+public readonly record struct NapkinRingGeometryUsage(NapkinRingStoreUsage Regions, NapkinRingStoreUsage Results, NapkinRingStoreUsage Bodies)
+{
+    /// <summary>What each store did between <paramref name="earlier" /> and this reading.</summary>
+    public NapkinRingGeometryUsage Since(NapkinRingGeometryUsage earlier) =>
+        new(Regions.Since(earlier.Regions), Results.Since(earlier.Results), Bodies.Since(earlier.Bodies));
+}
+
+/// <summary>One reading of a single store: how full it is and how its lookups ended.</summary>
+/// <param name="Count">Entries held at the time of the reading.</param>
+/// <param name="Limit">Entries the store may hold before it evicts.</param>
+/// <param name="Hits">Lookups answered with a stored value.</param>
+/// <param name="Misses">Lookups that started a build. Builds that were stored normally or that threw appear only here.</param>
+/// <param name="Evictions">Entries pushed out because the store was over its limit.</param>
+/// <param name="Unstored">Values built with storing off and therefore not kept.</param>
+/// <param name="Duplicates">Values built while another caller stored the same key first.</param>
+public readonly record struct NapkinRingStoreUsage(int Count, int Limit, long Hits, long Misses, long Evictions, long Unstored, long Duplicates)
+{
+    /// <summary>Share of lookups answered from the store, from 0 to 1; 0 when there were none.</summary>
+    public double HitRate => Hits + Misses == 0 ? 0 : (double)Hits / (Hits + Misses);
+
+    /// <summary>
+    /// The counters gained since an earlier reading of the same store. Count and Limit describe a
+    /// state, so they keep the values of this later reading.
+    /// </summary>
+    public NapkinRingStoreUsage Since(NapkinRingStoreUsage earlier) => this with
+    {
+        Hits = Hits - earlier.Hits,
+        Misses = Misses - earlier.Misses,
+        Evictions = Evictions - earlier.Evictions,
+        Unstored = Unstored - earlier.Unstored,
+        Duplicates = Duplicates - earlier.Duplicates
+    };
+}
